The minimap cannot be zoomed. `range` is public, but the window size is only worked out once, when the map starts. If `range` changes afterwards, the crop rectangle grows while the player stays anchored to the old half-width, so the map drifts off the player. The marker offsets also keep the old scale. A `range` larger than the 256-unit crop space pushes the window past the texture edge.

The minimap should support zooming in and out at runtime, through calls named SetRange, ZoomIn and ZoomOut or by changing `range`. Every zoom level should stay centred and clamped, within sensible minimum and maximum bounds.

Today the component keeps three related numbers: the public `range`, and the private `half_range` and `error` derived from it. Only SetStartRect derives them. It sets `half_range` to `range * 0.5f` and `error` to `texture.Width / range`. It then builds a crop rectangle around `start_pos`, clamps it into the 0..256 crop space, and offsets the marker `my` by the clamped overflow times `error`. Update repeats that clamping block almost word for word. The only difference is that it centres the rectangle on the player's position, converted from world X/Z relative to the spawner, scaled, and shifted by `start_pos`.

The gap shows as soon as anyone touches `range` after Start. Update builds its rectangle as `vector.x - half_range` wide on each side, but it passes `range` itself as the width. If a designer or a script raises `range` from 50 to 100 while the player sits at map position (128, 128), `half_range` is still 25. The rectangle becomes (103, 103, 100, 100). The player is then 25 units from the left edge of a 100-unit window, yet the marker is still drawn at `center_pos`. The map and the marker disagree. `error` is also stale, so any edge overflow moves the marker by the old factor. A minimap without zoom is a real gap, and the data is already half there, so adding zoom properly is the obvious next step.

The second weakness is the upper bound. The clamping uses `if` / `else if` per axis. A window wider than `texture_size` can only be corrected on one side. With `range` 300 and `start_pos` (128, 128), `rect.x` is -22, so `zero.x` becomes -22 and `rect.x` becomes 0. But `rect.xMax` is then 300, beyond the 256 limit, and it is never checked because the `else if` is skipped. The crop rectangle reaches outside the crop space, and the marker is shoved 22 × `error` units left for no good reason. Any zoom feature has to keep `range` within `texture_size`.

I want one place that owns the relationship between `range`, `half_range` and `error`. That place will be a public SetRange method. It clamps the requested value into `min_range` .. min(`max_range`, `texture_size`), stores it back into `range`, and recomputes `half_range` and `error`. It also records the value it applied in a private `applied_range`. ZoomIn and ZoomOut are thin wrappers that call SetRange with `range` minus or plus a public `zoom_step`. That gives UI buttons or input handlers a direct hook, and the step can be tuned in the inspector.

Because `range` is a public field, people will keep assigning it directly, from the inspector while the game runs or from other scripts. I don't want that path to stay broken. So Update first compares `range` against `applied_range`, and if they differ, it routes the new value through SetRange. I prefer this to turning `range` into a property. A property would change the serialized field that scenes and prefabs rely on, and a public field is how the rest of this component is configured. The comparison is an exact float equality, which is fine here: `applied_range` is only ever assigned from `range` itself after clamping, so an untouched value compares equal every frame.

The duplicated clamping is the other thing I want to resolve, because zoom makes it matter more. I could update both copies to use the fresh values. But they already differ only in where the window is centred, so I turn the body of SetStartRect into a private ApplyWindow that takes the map position. SetStartRect becomes a short wrapper: it computes `center_pos`, enables `CropTexture`, applies the configured `range` through SetRange, and calls ApplyWindow with `start_pos`. Update computes the player's map position exactly as before and hands it to ApplyWindow. The clamping lines and the `if (zero != Vector2.zero) zero *= error;` guard stay as they are, now inside ApplyWindow. The two marker updates in Update's `if`/`else` collapse into the single `center_pos + zero - half_size` form that SetStartRect already used. When `zero` is zero, that gives `center_pos - half_size`, which is identical to the old `else` branch.

Keeping the `zero != Vector2.zero` guard instead of always multiplying is deliberate. If `error` were ever infinite, multiplying a zero offset would give NaN. The guard avoids that in the common case where the window is not touching an edge. With `min_range` positive, `error` is always finite anyway.

The bounds need some care. The upper bound is min(`max_range`, `texture_size`), so a `max_range` set above 256 in the inspector cannot reintroduce the overflow described above. The lower bound is min(`min_range`, upper). This means a `min_range` misconfigured above the upper bound cannot make Mathf.Clamp receive an inverted interval. I default `min_range` to 10, `max_range` to 256 and `zoom_step` to 10. The existing default `range` of 50 lies inside that interval, so a scene that never touches these fields behaves as before. A scene whose `range` was authored below 10 or above 256 is now pulled into the interval at Start. Above 256 the old behaviour was broken anyway. Below 10 the window is tiny enough that I judge the floor acceptable, and it can be lowered per instance.

Take the overflow case again with the new lines: `range` 300, `start_pos` (128, 128). SetRange clamps `range` to 256, and `half_range` becomes 128. The rectangle is (0, 0, 256, 256). Neither `rect.x < 0` nor `rect.xMax > 256` holds, so `zero` stays zero and the marker sits at the centre. That matches what a full-texture view should show.

The runtime zoom case works too. Suppose the player is at map position (128, 128), `range` is 50 and `texture.Width` is 200. A ZoomOut call sets `range` to 60, `half_range` to 30 and `error` to 200 / 60 ≈ 3.33. The next frame the rectangle is (98, 98, 60, 60), centred on the player. ZoomIn from 50 gives 40, with `error` 5. The existing worked example in the comment still holds with `map_pos` in place of `start_pos`. Range 50 and a position of (10, 128) give `rect.x` -15, clamped to 0, an x offset of -15, and with width 200 a marker 60 units left of centre. I move that comment into ApplyWindow and reword it for the parameter.

SetRange reads `texture.Width` to compute `error`. If a script calls it before Start, the control may report a width that is not final. SetStartRect calls SetRange again at the end of Start, though, so the value is refreshed once the texture is loaded. SetRange does not reposition the window itself. Update does that on the very next frame using the player's position, which keeps the method cheap and free of the player reference. SetStartRect keeps its name and public visibility, and it still places the window at `start_pos`, so anything calling it keeps working.

The header comment currently says SetStartRect sets `half_range` and `error` and that Update must wait for it. I rewrite it to say the derived values come from SetRange, that SetStartRect calls it, and that Update reapplies it whenever `range` changes. The doc comment on `error` stays true: it is still `texture.Width / range`, just recomputed on every range change. I add a short doc comment to SetRange stating the clamp interval.

A test should pin down several things. Assigning `range` directly and running one Update must produce a crop rectangle of that width centred on the player's map position. A requested range above 256, or above `max_range`, must be clamped so that the rectangle never leaves 0..256. ZoomIn from `min_range` must stay at `min_range`. The marker offset at an edge must use the new `error`, for example -60 on x in the width-200, range-50, x-10 case and -50 after zooming in to 40. With no edge overflow, the marker position must equal `center_pos - half_size`, exactly as before.

@@ -2,9 +2,10 @@
  * Shows a minimap by cropping a square window out of a per-level texture around the player's
  * position, measured from the player spawner, and moves the player marker off center when that
  * window is pushed back inside the texture edge. Start caches references, loads the texture named
- * after the loaded level and calls SetStartRect, which places the window at start_pos and sets
- * half_range and error. Update uses those same values, so SetStartRect must run before the first
- * Update.
+ * after the loaded level and calls SetStartRect, which applies range through SetRange (setting
+ * half_range and error) and places the window at start_pos. The window can be zoomed at runtime
+ * with SetRange, ZoomIn and ZoomOut, or by assigning range; Update reapplies SetRange whenever
+ * range differs from the last applied value, so the window stays centred at every zoom level.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
 	public float range = 50f;
 
+	public float min_range = 10f;
+
+	public float max_range = 256f;
+
+	public float zoom_step = 10f;
+
 	private Vector2 half_size = Vector2.zero;
 
 	/// <summary>
@@ -30,6 +37,8 @@
 	private float error;
 
 	private float half_range;
+
+	private float applied_range;
 
 	/// <summary>
 	/// Crop space is treated as 256 units on both axes; the window is clamped to stay within
@@ -58,14 +67,42 @@
 
 	public void SetStartRect()
 	{
+		center_pos = new Vector2((float)texture.Width * 0.5f, (float)texture.Height * 0.5f);
+		texture.CropTexture = true;
+		SetRange(range);
+		ApplyWindow(start_pos);
+	}
+
+	/// <summary>
+	/// Sets the crop window size, clamped to min_range .. min(max_range, texture_size), and
+	/// recomputes half_range and error for it. The window follows on the next Update.
+	/// </summary>
+	public void SetRange(float value)
+	{
+		float upper = Mathf.Min(max_range, (float)texture_size);
+		float lower = Mathf.Min(min_range, upper);
+		range = Mathf.Clamp(value, lower, upper);
+		applied_range = range;
 		half_range = range * 0.5f;
 		error = (float)texture.Width / range;
-		center_pos = new Vector2((float)texture.Width * 0.5f, (float)texture.Height * 0.5f);
-		texture.CropTexture = true;
-		// Example: range 50 and start_pos (10, 128) give rect.x = -15, which is clamped to 0 and
+	}
+
+	public void ZoomIn()
+	{
+		SetRange(range - zoom_step);
+	}
+
+	public void ZoomOut()
+	{
+		SetRange(range + zoom_step);
+	}
+
+	private void ApplyWindow(Vector2 map_pos)
+	{
+		// Example: range 50 and map_pos (10, 128) give rect.x = -15, which is clamped to 0 and
 		// leaves an x offset of -15; with texture.Width 200, error is 4, so the marker moves 60
 		// units left of center.
-		Rect rect = new Rect(start_pos.x - half_range, start_pos.y - half_range, range, range);
+		Rect rect = new Rect(map_pos.x - half_range, map_pos.y - half_range, range, range);
 		Vector2 zero = Vector2.zero;
 		if (rect.x < 0f)
 		{
@@ -100,6 +137,10 @@
 
 	private void Update()
 	{
+		if (range != applied_range)
+		{
+			SetRange(range);
+		}
 		Vector3 position = player_transform.position;
 		// World X and Z offsets from the spawner become the map's X and Y.
 		Vector2 vector = new Vector2(position.x - spawner_pos.x, player_transform.position.z - spawner_pos.z);
@@ -107,40 +148,6 @@
 		// scale converts world units into texture units, and start_pos is where the spawner sits
 		// on the texture.
 		vector = vector * scale + start_pos;
-		Rect rect = new Rect(vector.x - half_range, vector.y - half_range, range, range);
-		Vector2 zero = Vector2.zero;
-		if (rect.x < 0f)
-		{
-			zero.x = rect.x;
-			rect.x = 0f;
-		}
-		else if (rect.xMax > (float)texture_size)
-		{
-			zero.x = rect.xMax - (float)texture_size;
-			rect.x = (float)texture_size - range;
-		}
-		if (rect.y < 0f)
-		{
-			zero.y = 0f - rect.y;
-			rect.y = 0f;
-		}
-		else if (rect.yMax > (float)texture_size)
-		{
-			zero.y = (float)texture_size - rect.yMax;
-			rect.y = (float)texture_size - range;
-		}
-		if (zero != Vector2.zero)
-		{
-			zero *= error;
-			my.RelativePosition = center_pos + zero - half_size;
-		}
-		else
-		{
-			my.RelativePosition = center_pos - half_size;
-		}
-		if (texture.CropRect != rect)
-		{
-			texture.CropRect = rect;
-		}
+		ApplyWindow(vector);
 	}
 }
